When the operators of a turno are read back, nothing says which stage of the shift each one has reached: the stored status is never loaded, and the only list query returns every operator of the turno. A screen that needs to know who is on break or who has not left yet cannot get that from here.

Operators read from the database should carry their stored status, in the single lookup as well as in the lists. It should also be possible to list a turno's operators by one or more statuses, and to list only those who have not clocked out. The existing full list must keep returning the same rows.

The need starts in PreencherDominioProblema. It builds a TurnoOperador from the cursor and fills the times, ending with HoraSaida, and then returns. The summary above it admits that Status is not filled. So an object that comes from the database holds whatever its constructor leaves in Status, probably the enum's zero value, whatever the row says. The value is already in the result set, because the list query selects top.*, so this is a column that is fetched and then dropped.

The second half of the need is in the list query. ObterListaTurnoOperador filters on fk_chf_turno and nothing else. A caller that wants the people who are out on their interval has to take everyone, and then cannot even sort them out in memory, because Status is missing from the objects. The times are not a good substitute: they are read as dates and cut down to time of day, so a midnight value and a time that was never really clocked look the same.

I take the two together because neither is much use alone. A filtered list whose items do not say which status they matched is awkward once several statuses are allowed, and a loaded status without a filter leaves each caller to repeat the same loop. Both serve one question, namely where each operator stands in the turno.

For the mapping I read the column with ObtenhaLongo and cast the result to EStatusTurno. That accessor is one this mapper already relies on for its numeric columns, and C# allows an explicit cast from long to an enum. The cast does not validate: a number with no matching member comes through as that bare number. I accept this, since the column should only hold values that were cast from the same enum. What remains to be checked is whether old rows may have a null status, and what ObtenhaLongo does with a null.

For the filter I prefer a condition in the SQL over fetching everything and discarding rows in C#. The query is already assembled as text, so one more AND is in keeping with it, and the database sends only the rows that matter. The existing body becomes a private method, ListarOperadoresDoTurno, which takes an optional condition. The public ObterListaTurnoOperador calls it with null, so its SQL text is exactly what it is today. Copying the whole query into each new method would be the other obvious route, but then the join and the cursor loop would have to be kept in step by hand.

The column has to be qualified as top.status. The query joins tb_pcp_operador, and that table may well have a status column of its own, in which case the bare name would be ambiguous. The existing fk_chf_turno condition gets by without a prefix, and I leave it alone.

Take turno 12 with three operators: one has just entered, one is out on the interval and one has gone home. Today ObterListaTurnoOperador(12) sends a WHERE of fk_chf_turno = 12 and returns three objects that all show the same constructor status. Afterwards the same call sends the same WHERE and returns the same three rows, each with its own status. Asking ObterListaTurnoOperadorPorStatus for turno 12 and HorarioSaidaIntervalo adds AND top.status IN with that member's number, and only the second operator comes back.

For people who have not left I want a method of its own, ObterListaTurnoOperadorEmAberto, instead of expecting callers to pass every status except HorarioSaida. It uses top.status <> with the number of HorarioSaida. If that number were 3, the extra line would read AND top.status <> 3, and turno 12 would give the first two operators. Stated as an exclusion, the rule also keeps working if another intermediate stage is ever added to the enum. In SQL a null status would fail this comparison and drop the row, which is one more reason to check the old data.

PorStatus accepts several values because a natural question such as who is working right now covers both those who have entered and those who are back from the interval. That opens the case of no value at all. An IN with empty parentheses is invalid in most databases, so I return an empty list before any query is sent. Returning the whole turno would be the other reading, but a filter that names no status matches nobody, and a caller who wants everyone already has a method for it. Repeated values are harmless inside IN.

Callers will notice one thing without asking for it: Status is now meaningful on objects they already receive. The mapper for the turno launch fills its operator list through ObterListaTurnoOperador, and the movements facade returns the result of ObterOperador. Code that sets Status itself before saving is unaffected. Code that loads an operator and saves it without touching Status will now carry the stored stage instead of the constructor's, which I consider the right outcome. The summary of ObterOperador should say so, including that an unknown id still gives a fresh object with the constructor's value.

The comments need care too. The summary of PreencherDominioProblema must stop listing Status among the unfilled members while still naming CodigoVinculo and Apontamento, which I leave out because they are not part of this question. The header speaks of both queries and should describe the wider set of lists.

Tests should pin the status of a row read through the single lookup and through the full list, and that the full list still returns every operator of the turno. They should then cover PorStatus with one value, with two and with none, EmAberto with an operator at HorarioSaida who must be absent, and a second turno whose operators never leak into the first one's results. Exposing the new lists through the facade can follow separately.

@@ -3,9 +3,10 @@
  * MapeadorCRUD base, assembling SQL column and value text by string concatenation. Create and edit
  * each write the shift row first and, only when that succeeds, copy the shift's id onto its
  * attached Apontamento and insert it through MapeadorApontamentoTurno. Editing writes a single
- * time column, chosen by the current status, plus the status itself. Both queries join the
- * operator table to bring in the operator's name and rebuild each object through
- * PreencherDominioProblema.
+ * time column, chosen by the current status, plus the status itself. Every query joins the
+ * operator table to bring in the operator's name and rebuilds each object, stored status
+ * included, through PreencherDominioProblema. The operators of a turno can be listed in full, by
+ * status, or limited to those who have not left yet.
  */
 using GalraRex.FachadaPersistencia.Mapeadores;
 using SabreFramework.DominioProblema;
@@ -118,9 +119,9 @@
         }
 
         /// <summary>
-        /// Expects a cursor that also carries the joined operator "nome" column, as both queries
-        /// below provide. Times are read as dates and reduced to time of day; CodigoVinculo, Status
-        /// and Apontamento are not filled here.
+        /// Expects a cursor that also carries the joined operator "nome" column, as the queries
+        /// below provide. Times are read as dates and reduced to time of day; Status is the stored
+        /// number cast back to the enum. CodigoVinculo and Apontamento are not filled here.
         /// </summary>
         protected override TurnoOperador PreencherDominioProblema(ICursor cursor)
         {
@@ -132,6 +133,9 @@
             obj.HoraSaidaIntervalo = cursor.ObtenhaData("hora_saida_intervalo").TimeOfDay;
             obj.HoraRetornoIntervalo = cursor.ObtenhaData("hora_retorno_intervalo").TimeOfDay;
             obj.HoraSaida = cursor.ObtenhaData("hora_saida").TimeOfDay;
+            // Stored as the enum's number; tells which stage of the turno the operator has
+            // reached.
+            obj.Status = (EStatusTurno)cursor.ObtenhaLongo("status");
             
             return obj;
         }
@@ -158,12 +162,55 @@
         /// </summary>
         public List<TurnoOperador> ObterListaTurnoOperador(long codigoTurno)
         {
+            // No status condition: every operator of the turno, whatever the stage.
+            return ListarOperadoresDoTurno(codigoTurno, null);
+        }
+
+        /// <summary>
+        /// Only the operators of the turno whose stored status is one of those given, e.g.
+        /// HorarioSaidaIntervalo for those who went on break and are not back yet. With no status
+        /// given, nobody matches and the list comes back empty.
+        /// </summary>
+        public List<TurnoOperador> ObterListaTurnoOperadorPorStatus(long codigoTurno, params EStatusTurno[] status)
+        {
+            var Codigos = new StringBuilder();
+            foreach (var item in status)
+            {
+                if (Codigos.Length > 0)
+                    Codigos.Append(", ");
+                Codigos.Append((int)item);
+            }
+
+            // An empty IN () is not valid SQL, so the query is not sent at all.
+            if (Codigos.Length == 0)
+                return new List<TurnoOperador>();
+
+            return ListarOperadoresDoTurno(codigoTurno, "top.status IN (" + Codigos.ToString() + ")");
+        }
+
+        /// <summary>
+        /// Operators who have not left the turno yet: every status except HorarioSaida, so those
+        /// on break are included.
+        /// </summary>
+        public List<TurnoOperador> ObterListaTurnoOperadorEmAberto(long codigoTurno)
+        {
+            return ListarOperadoresDoTurno(codigoTurno, "top.status <> " + ((int)EStatusTurno.HorarioSaida).ToString());
+        }
+
+        /// <summary>
+        /// Runs the query shared by the lists above. condicaoStatus is an SQL condition on the
+        /// shift row, or null to bring every operator of the turno.
+        /// </summary>
+        private List<TurnoOperador> ListarOperadoresDoTurno(long codigoTurno, string condicaoStatus)
+        {
             var Script = new StringBuilder();
             var Lista = new List<TurnoOperador>();
 
             Script.AppendLine("SELECT top.*, nome FROM tb_chf_turno_operador top ");
             Script.AppendLine("LEFT JOIN tb_pcp_operador op ON top.fk_operador = op.pk_id ");
             Script.AppendLine(" WHERE fk_chf_turno =  " + codigoTurno.ToString());
+            if (condicaoStatus != null)
+                Script.AppendLine(" AND " + condicaoStatus);
             
 
             try
@@ -181,7 +228,8 @@
         }
         /// <summary>
         /// If several rows were returned, the last one read wins; with none, a freshly constructed
-        /// TurnoOperador is returned rather than null.
+        /// TurnoOperador is returned rather than null. Status holds the stage stored in the row, or
+        /// the constructor's value when no row was found.
         /// </summary>
         public TurnoOperador ObterOperador(long Codigo)
         {
